Once this charge meter reaches 100% it keeps firing every 0.3 s for as long as the charge stays full, and it never empties on its own. Designers want an optional limit: after a set number of shots the meter empties and has to charge up again. This turns the attack into bursts. The current endless firing must stay the default.

Right now `Update` adds `Time.deltaTime / (valor + addIce)` to `value` while it is at most 1. As soon as `value >= 1` it calls `Shot` every frame. `Shot` stops the charge particles and the sound, then spawns a shot whenever `shotDelay` has run out and sets the delay back to 0.3. Nothing in that path ever lowers `value`. Only Ice particle hits take 0.008 off, and `GetValueOnValue` can set it directly. So a full meter fires forever. With `valor` at 80 the enemy needs about 80 seconds to charge, then spawns roughly three shots a second with no end. There is no way to configure a burst that is followed by another charge-up.

I'll add a public `shotsPerCharge` field that defaults to 0, and 0 keeps today's unlimited firing. This means existing prefabs, and the components that tests create, behave exactly as now. A private counter counts shots. The counting sits inside the `shotDelay <= 0` branch of `Shot`, next to the `Instantiate` call, so it counts only shots that actually spawn and not every frame `Shot` runs. When the count reaches the limit, `value` goes back to 0 and the counter resets. The next frame, `Update` starts filling from zero again. The fill image, the percentage text and the pitch follow automatically because they are derived from `value`. I considered a separate "bursting" state flag. But resetting `value` reuses the existing charge cycle and needs no new branching in `Update`.

One edge case is a full meter that drops below 1 in the middle of a burst. Ice hits subtract 0.008, and a caller using `GetValueOnValue` can do the same. I treat that as the end of the burst: an `else` branch on the `value >= 1` check sets the counter to 0. A later refill then gets a complete burst instead of finishing the remains of the old one. A Fire hit clamps `value` to 1. The fill step can overshoot slightly past 1, which is harmless because the check is `>= 1`. After a reset, `shotDelay` is still 0.3 and keeps counting down during the recharge, so the first shot of the next burst is never delayed. `StopCharge` still returns early from `Update`, which also freezes the counter. I extend the comment above the `value >= 1` check to mention the limit.

Here is an example with `valor` 80 and no Ice. Today, once full, the meter spawns a shot about every 0.3 s indefinitely and the display stays at "100%". With `shotsPerCharge` set to 3, it spawns three shots about 0.3 s apart, and on the third `value` becomes 0. From the next frame the text reads "0%", and the meter takes about another 80 s to fill before the next three shots. With the default of 0, the `shotsPerCharge > 0` guard skips the counting entirely, so the output matches today's exactly.

A test should check four things. The default of 0 never resets `value`. A limit of N resets `value` to 0 right after the N-th spawned shot. Frames where `shotDelay` blocks a spawn do not count. Dropping below 1 before the N-th shot restarts the count.

@@ -21,6 +21,14 @@
     public ParticleSystem charge;
     public GameObject shot;
     public Transform shotSpawner;
+
+    /// <summary>
+    /// Shots fired per full charge before the meter empties and has to charge again;
+    /// 0 keeps firing for as long as the meter stays full.
+    /// </summary>
+    public int shotsPerCharge = 0;
+
+    int shotsFired;
 
     Enemy_Effect effect;
     AudioSource som;
@@ -71,9 +79,15 @@
         text.text = (value * 100).ToString("F0") + "%";
 
         // Once full, Shot runs every frame, and shotDelay limits spawning to one shot per 0.3 s.
+        // With shotsPerCharge above 0, the meter empties after that many shots.
         if (value >= 1)
         {
             Shot();
+        }
+        else
+        {
+            // Dropping below full (for example through Ice hits) ends the current burst.
+            shotsFired = 0;
         }
     }
 
@@ -86,6 +100,17 @@
         {
             Instantiate(shot, shotSpawner.position, Quaternion.identity);
             shotDelay = 0.3f;
+
+            if (shotsPerCharge > 0)
+            {
+                shotsFired++;
+                if (shotsFired >= shotsPerCharge)
+                {
+                    // The burst is over: empty the meter so it has to charge again.
+                    value = 0;
+                    shotsFired = 0;
+                }
+            }
         }
     }
 
